A robot's health bar is up the whole time the robot is visible, as long as the player has health bars turned on. With several robots in play, full bars over undamaged ones add clutter and draw the eye away from those actually under fire. Let a robot prefab be set up so that its bar appears only for a chosen number of seconds after the robot loses health, then hides again. The player's health bar setting must still win when it is off. Robots that are not set up this way must behave exactly as they do today.

Today RefreshHealthBarVisibility decides everything about the bar. It activates the meter's GameObject when _visible is true and the ShowHealthBars setting is on, and nothing else enters into it. SetInitialHealth initialises the meter and refreshes it, so a fresh robot with the setting on shows a full bar immediately. SetHealth only hands the number to the meter. No step in that path knows whether the robot has been hurt lately, which is why the bar cannot follow damage.

What is missing is a little state: how long the bar should stay up, how much of that time is left, and the last health value, so that a loss can be told from a gain. The duration belongs on the prefab, because a small sentry and a large one may well want different values. A serialized float does that, and I treat zero or less as meaning no limit. Existing prefabs hold no value for the field, so they take the initialiser of 0 and keep the bar they have now.

I considered hanging this on PawnDamagedSignal, which the view already receives. That signal speaks of players and instigators, though, and the bar is about this robot's health number. The health value is what the bar displays, and the facade already delivers it through SetHealth from the new net state. Comparing consecutive values there covers any cause of damage and cannot disagree with what the meter draws.

I also considered letting damage show the bar even when the player has turned health bars off. That would override an explicit choice, so the new condition only narrows the existing one. _visible, ShowHealthBars and the reveal condition all have to hold. Keeping _visible first in the expression also preserves the short circuit, so the settings are still not read while the robot is hidden.

Take a duration of 3 and a robot that starts at 100. Under the present lines SetInitialHealth(100) shows the bar at once and SetHealth(80) merely changes its fill. Under the new lines the bar is hidden after SetInitialHealth(100), because the remaining time is 0. SetHealth(80) sees 80 below 100, sets the remaining time to 3 and shows the bar. If SetHealth(60) arrives two seconds later the time goes back to 3, so the bar stays up until about five seconds after the first hit. With the duration at 0 the same calls give what they give now: the bar is up from the start, and the loss starts no timer and triggers no extra refresh.

The comparison is strict. A repeated value of 80 is not a loss and does not extend the time, which matters if the same health arrives in more than one snapshot. A rise from 60 to 90 does not reveal the bar either, though a bar that is already up still shows the new value because the meter receives every update as before. The last value is stored on every call, so a later drop from 90 to 85 counts as a loss even though 85 is above the earlier low of 60.

In SetHealth I reveal the bar before passing the value to the meter. The meter may animate its change, and an inactive GameObject is a poor place to start that. When no loss occurs the order makes no difference.

Tick already counts down the trail burst, so the reveal time is counted down next to it in the same way. The bar needs refreshing only at the moment the time runs out, not every frame, so the call sits inside the branch that sees the timer reach zero or below. The timer runs whatever the player's setting is. If health bars are switched on during the window, a refresh shows the bar for the remainder and Tick still hides it on time.

SetInitialHealth clears the remaining time and records the starting value before it refreshes, so nothing left over can reveal the bar early. The facade passes MaxHealth there, so a robot first seen already damaged counts as hurt as soon as a lower health value comes through SetHealth. Whether such a value always arrives promptly for a late joiner still has to be checked in the facade. The comments on the refresh method, on Tick and at the head of the file describe the old rule and need to state the new one.

A test should pin down the default first: with a duration of 0 the bar is active after SetInitialHealth and stays active through SetHealth and many ticks. With a positive duration it should check that the bar is hidden at the start, shown after a loss, unaffected by equal or higher values, kept up by a second loss, and hidden once the time has passed. One more case should confirm that with ShowHealthBars off a loss never shows the bar.

@@ -4,8 +4,9 @@
  * NeonRobotFacade calls Configure, SetTeamColor, CreateWeapon, PlaySpawnSound and SetInitialHealth
  * in turn. Snapshot changes then arrive as SetHealth, FireWeapon and Explode. The visibility of
  * the label and the health bar combines the _visible flag, which spawning sets and exploding
- * clears, with the user settings. Tick keeps the projectile trail on for a short burst after each
- * shot.
+ * clears, with the user settings; a prefab can also limit the health bar to a short while after
+ * each loss of health. Tick keeps the projectile trail on for a short burst after each shot and
+ * counts down the time the health bar has left.
  */
 using SYBEVAN;
 using SYBEVAN.DependencyInjection;
@@ -173,6 +174,21 @@
         private bool _ownedByLocalPlayer = false;
         private NorviRio.Core.GameTeam _team;
         private HealthBarMeter _healthBarMeter;
+        /// <summary>
+        /// Seconds the health bar stays up after the robot loses health. Zero or less sets no
+        /// limit, so the bar is up while the robot is visible. The ShowHealthBars setting applies
+        /// either way.
+        /// </summary>
+        [SerializeField]
+        private float _healthBarRevealDuration = 0f;
+        /// <summary>
+        /// Seconds left before the health bar hides again; stays at zero when there is no limit.
+        /// </summary>
+        private float _healthBarRevealTimer;
+        /// <summary>
+        /// Last health value received; SetHealth compares against it to recognise a loss.
+        /// </summary>
+        private int _lastHealth;
         [Inject]
         public Source.Core.ArmajetClientService.PawnDamagedSignal PawnDamagedSignal
         {
@@ -328,15 +344,27 @@
         }
 
         /// <summary>
-        /// Requires the health bar created in Initialize.
+        /// Requires the health bar created in Initialize. With a reveal duration set, the bar stays
+        /// hidden until the first loss of health.
         /// </summary>
         public void SetInitialHealth(int health)
         {
             _healthBarMeter.Init(health);
+            _lastHealth = health;
+            _healthBarRevealTimer = 0f;
             RefreshHealthBarVisibility();
         }
+        /// <summary>
+        /// A loss reveals the bar before the new value reaches it, so the bar is already active
+        /// when it updates. Equal or higher values do not reveal it.
+        /// </summary>
         public void SetHealth(int health)
         {
+            if (health < _lastHealth)
+            {
+                RevealHealthBar();
+            }
+            _lastHealth = health;
             if(_healthBarMeter != null)
             {
                 _healthBarMeter.SetHealth(health);
@@ -428,7 +456,8 @@
 
         /// <summary>
         /// The trail is switched only while visible; Explode turns it off, and it stays off
-        /// afterwards. A burst of 0.16 s lasts about ten frames at 60 fps.
+        /// afterwards. A burst of 0.16 s lasts about ten frames at 60 fps. The health bar is
+        /// refreshed once, when its reveal time runs out.
         /// </summary>
         public void Tick()
         {
@@ -442,16 +471,38 @@
             {
                 _trailBurstTimer -= Time.deltaTime;
             }
-        }
-        /// <summary>
-        /// Shows the bar only when visible and the ShowHealthBars setting is on; while not visible
-        /// the settings are not read.
+
+            if (_healthBarRevealTimer > 0f)
+            {
+                _healthBarRevealTimer -= Time.deltaTime;
+                if (_healthBarRevealTimer <= 0f)
+                {
+                    RefreshHealthBarVisibility();
+                }
+            }
+        }
+        /// <summary>
+        /// Restarts the reveal time, so close hits keep the bar up. Does nothing when the prefab
+        /// sets no reveal duration.
+        /// </summary>
+        private void RevealHealthBar()
+        {
+            if (_healthBarRevealDuration > 0f)
+            {
+                _healthBarRevealTimer = _healthBarRevealDuration;
+                RefreshHealthBarVisibility();
+            }
+        }
+        /// <summary>
+        /// Shows the bar only when visible, the ShowHealthBars setting is on and any reveal time
+        /// is still running; while not visible the settings are not read.
         /// </summary>
         private void RefreshHealthBarVisibility()
         {
             if (_healthBarMeter != null)
             {
-                _healthBarMeter.gameObject.SetActive(_visible && _userSettingsData.GameplaySettingsData.ShowHealthBars);
+                bool revealed = _healthBarRevealDuration <= 0f || _healthBarRevealTimer > 0f;
+                _healthBarMeter.gameObject.SetActive(_visible && _userSettingsData.GameplaySettingsData.ShowHealthBars && revealed);
             }
         }
         /// <summary>
